Settings for an analyzer without a level trigger still accept Level as the trigger type. They then keep a start condition the analyzer does not offer, and present the trigger level and slope as applicable. A value can arrive this way from code or from saved settings, past the list a user picks from. Such settings should end up in free run, with level and slope inactive. A trigger type or acquisition length type that is no known value should likewise end up as the default, free run or auto. Valid choices must behave as they do today.

The constructor takes `includeLevelTrigger` and stores it in `_includeLevelTrigger`, but nothing in the trigger wiring consults it. The rule for `LevelTrigger.TriggerLevel` and `LevelTrigger.LevelSlope` asks only whether `TriggerType.Value` is `Level`, and the `ValueChanged` handler only refreshes `GeneratorTriggerActive`. The user model reads `IncludeLevelTrigger` when it decides which trigger types to offer, so a person choosing from that list is probably steered away from `Level`. The settings object itself is not protected against a value that comes in another way.

Take an object built with `includeLevelTrigger` false whose trigger type becomes `Level`. Under the present lines `TriggerType.Value` stays `Level`, the handler commits false to `GeneratorTriggerActive`, and the rule makes level and slope active. The settings then describe a trigger the analyzer says it lacks. Whatever runs the acquisition probably either waits for an event that never comes or has to cope with a case it does not expect.

The length type has a related loose end. `IncludeAcqLenType` states which types can be set, namely the defined ones, and the user model passes it as the filter for its length setting. Nothing in these lines applies that answer to the kind that holds the value. With `(AcqLengthType)99`, assuming no member has that number, the rules for the length in samples and in seconds both give false, so the object has an unknown mode and no length that applies. `EnumKind` may already refuse such a number; that still has to be checked. If it does, the extra check simply never fires. The `Level` case is different, because `EnumKind` receives only a name and a default here and cannot know about the constructor argument.

I want the object to correct itself where the value changes, since every route to the value passes through there. The file already has the pattern: a `ValueChanged` handler that commits a `ScalarChange` through `ChangeBatch`. I extend it so that a trigger type that cannot be used is replaced by free run, and an unknown length type by auto. Both are the defaults the constructor already gives these kinds, so I name them as two constants and use those for the initial value and the fallback alike. That way the two cannot drift apart.

The obvious alternative is to leave the value alone and only tighten the active rule. That hides the level and slope but leaves `TriggerType.Value` at `Level` for everyone who reads it, which is the more harmful half. Throwing is another option, but a saved set of settings with one stale choice would then probably fail to load as a whole, which is a steep price for a value with a sensible default. Going back to the previous valid trigger type looks kinder, yet it makes the result depend on what the object happened to hold before. The same saved settings could then end up with different triggers, so a fixed default is easier to predict.

The decision sits in `CanTriggerOn`. For `Level` it returns `_includeLevelTrigger`; for anything else it returns whether the value is a defined member, the same test `IncludeAcqLenType` uses for lengths. An object built with the level trigger therefore keeps `Level`, and `Generator` and `FreeRun` pass in either case. I keep the method private, because the user model already has its own filter for what it offers and needs no second public one from here.

The correction commits to the same kind whose change is being handled, so the handler runs again. It ends there: free run is defined and is not `Level`, so the second pass finds nothing to replace, and the same reasoning holds for auto. After a possible correction, `OnTriggerTypeChanged` goes on to commit `GeneratorTriggerActive` from the current value instead of returning early. The flag is then right whether the nested notification comes at once or later. The present handler already commits from inside a notification, though to another kind, so a commit to the same kind, and with an enum value, is worth confirming in a test.

The level and slope rule also changes, even though the value is corrected. I do not want it to depend on the order in which listeners are called: between the arrival of `Level` and the correction, the old rule could briefly announce both settings as active. `IsLevelTriggerUsed` requires both the `Level` type and permission to use it, so with the level trigger left out it is false at every moment. It still depends only on `TriggerType`, since `_includeLevelTrigger` is fixed once the constructor has run.

With the new lines, the first example settles at `FreeRun`, the rule gives false for level and slope, and `GeneratorTriggerActive` is false. The second settles at `Auto`, where neither fixed length applies, which is now a mode the object knows. The same `Level` value on an object built with `includeLevelTrigger` true stays `Level` and activates both settings as before.

One consequence deserves to be stated openly: the replacement is a real change of value. Code that sets an unusable type reads back the default, and settings saved afterwards will probably carry the default too. Listeners may also see two changes instead of one. I accept that, because the replaced value has no meaning for the analyzer. The comments on `AcqLengthType` and `TriggerType` say it, so that a reader of the properties is not surprised.

Tests should build a small derived class both ways. Without the level trigger, setting `Level` must read back as `FreeRun`, with level and slope inactive, also when the starting point is `Generator`, where `GeneratorTriggerActive` must drop to false. With the level trigger, `Level` must stay and both settings must be active. `Generator` must still raise the flag in both. For an undefined number, the test should accept either a refusal by `EnumKind` or the default, once it is clear which of them applies.

@@ -17,13 +17,19 @@
     /// </summary>
     public abstract class TriggeredAcquisitionSettingsKind : MeasurementSettingsKind
     {
+        /// <summary>The length type set at first, and in place of one that is not known.</summary>
+        private const AcqLengthType DefaultAcqLengthType = API.AcqLengthType.Auto;
+
+        /// <summary>The trigger set at first, and in place of one the analyzer cannot use.</summary>
+        private const TriggerType DefaultTriggerType = API.TriggerType.FreeRun;
+
         protected TriggeredAcquisitionSettingsKind(bool includeLevelTrigger = true, IAPxPropertySetContainer customProcessing = null, string name = "Settings")
             : base(name)
         {
-            AcqLengthType = Add(new EnumKind<AcqLengthType>("AcquisitionLengthType", API.AcqLengthType.Auto));
+            AcqLengthType = Add(new EnumKind<AcqLengthType>("AcquisitionLengthType", DefaultAcqLengthType));
             AcquisitionLengthSamples = Add(new IntKind("AcquisitionLengthSamples", 8192, 1));
             AcquisitionLengthSeconds = Add(new DoubleKind("AcquisitionLengthSeconds", Unit.Seconds, 1, null, 0));
-            TriggerType = Add(new EnumKind<TriggerType>("TriggerType", API.TriggerType.FreeRun));
+            TriggerType = Add(new EnumKind<TriggerType>("TriggerType", DefaultTriggerType));
             TriggerInput = Add(new IntKind("TriggerInput", 0, 0, null, "Input"));
             TriggerChannel = Add(new IntKind("TriggerChannel", 0, 0, null, "Channel"));
             LevelTrigger = Add(new LevelTriggerKind());
@@ -40,15 +46,21 @@
                 CustomProperties = Add(new CustomProcessingPropertySetKind("CustomProperties", customProcessing));
             _includeLevelTrigger = includeLevelTrigger;
             GeneratorTriggerActive = AddTransient(new BoolKind("GeneratorTriggerActive", TriggerType.Value == API.TriggerType.Generator));
-            TriggerType.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(GeneratorTriggerActive, TriggerType.Value == API.TriggerType.Generator));
+            // Before the active rules, so that they follow the value that is kept.
+            AcqLengthType.ValueChanged += (s, e) => OnAcqLengthTypeChanged();
+            TriggerType.ValueChanged += (s, e) => OnTriggerTypeChanged();
             foreach (ScalarKind kind in new ScalarKind[] { LevelTrigger.TriggerLevel, LevelTrigger.LevelSlope })
-                kind.SetActiveRule(ActiveRuleType.Normal, () => TriggerType.Value == API.TriggerType.Level, TriggerType);
+                kind.SetActiveRule(ActiveRuleType.Normal, () => IsLevelTriggerUsed(), TriggerType);
             AcquisitionLengthSamples.SetActiveRule(ActiveRuleType.Normal, () => AcqLengthType.Value == API.AcqLengthType.Samples, AcqLengthType);
             AcquisitionLengthSeconds.SetActiveRule(ActiveRuleType.Normal, () => AcqLengthType.Value == API.AcqLengthType.Seconds, AcqLengthType);
             DelayTime.SetActiveRule(ActiveRuleType.Normal, () => UseDelayTime.Value, UseDelayTime);
             DelayFrames.SetActiveRule(ActiveRuleType.Normal, () => !UseDelayTime.Value, UseDelayTime);
         }
 
+        /// <summary>
+        /// How the acquisition length is set. A type that is not known is replaced by
+        /// <see cref="API.AcqLengthType.Auto"/>.
+        /// </summary>
         public EnumKind<AcqLengthType> AcqLengthType { get; }
 
         /// <summary>The settings of the custom processing plug-in the acquisition runs, or null without one.</summary>
@@ -58,6 +70,10 @@
 
         public DoubleKind AcquisitionLengthSeconds { get; }
 
+        /// <summary>
+        /// What starts the acquisition. A trigger that is not known, or a level where the analyzer
+        /// has no level trigger, is replaced by <see cref="API.TriggerType.FreeRun"/>.
+        /// </summary>
         public EnumKind<TriggerType> TriggerType { get; }
 
         /// <summary>The input the trigger is taken from (0 = the first).</summary>
@@ -108,5 +124,41 @@
         {
             return Enum.IsDefined(typeof(AcqLengthType), type);
         }
+
+        /// <summary>
+        /// Whether <paramref name="type"/> can start the acquisition: any known trigger, but a
+        /// level only where the analyzer has a level trigger.
+        /// </summary>
+        private bool CanTriggerOn(TriggerType type)
+        {
+            if (type == API.TriggerType.Level)
+                return _includeLevelTrigger;
+            return Enum.IsDefined(typeof(TriggerType), type);
+        }
+
+        /// <summary>Whether a level on an input starts the acquisition, so that its settings apply.</summary>
+        private bool IsLevelTriggerUsed()
+        {
+            return TriggerType.Value == API.TriggerType.Level && CanTriggerOn(TriggerType.Value);
+        }
+
+        /// <summary>Replaces a length type that is not known by the default.</summary>
+        private void OnAcqLengthTypeChanged()
+        {
+            if (!IncludeAcqLenType(AcqLengthType.Value))
+                ChangeBatch.Commit(new ScalarChange(AcqLengthType, DefaultAcqLengthType));
+        }
+
+        /// <summary>
+        /// Replaces a trigger the analyzer cannot use by the default, and keeps
+        /// <see cref="GeneratorTriggerActive"/> in step with the trigger that remains.
+        /// </summary>
+        private void OnTriggerTypeChanged()
+        {
+            // The default can always be used, so the change made here is not replaced again.
+            if (!CanTriggerOn(TriggerType.Value))
+                ChangeBatch.Commit(new ScalarChange(TriggerType, DefaultTriggerType));
+            ChangeBatch.Commit(new ScalarChange(GeneratorTriggerActive, TriggerType.Value == API.TriggerType.Generator));
+        }
     }
 }
